When a test in this file fails inside the reflection helper, the report says little. A misspelled method name, or one that stops being non-public, ends in a bare NullReferenceException. An exception thrown by Start or Update arrives wrapped as "Exception has been thrown by the target of an invocation", with the real cause only in the inner exception. The flag checks fail with just "Expected True, Actual False". Failures should name the loader method involved, keep the real exception as the cause, and say what each flag was meant to be. A test should pin the helper's message.

The Call helper looks up a non-public instance method on LanguageLoader by name and invokes it straight away in one expression: GetMethod(...).Invoke(loader, null). Its comment admits the weakness. Without the right binding flags, GetMethod returns null and Invoke throws. The same happens when the name is simply wrong, and what comes out is a NullReferenceException inside Call. It carries the stock "Object reference not set to an instance of an object" and gives no hint of which method name was asked for.

Take Call(loader, "Updat") as an example. Today GetMethod returns null and the test fails with a NullReferenceException. The report never mentions "Updat" or LanguageLoader, so it reads as if the loader itself crashed.

The second weakness comes from Invoke itself. Reflection wraps any exception the invoked method throws in a TargetInvocationException. Suppose Start one day indexes past the end of a table. The test would fail with "Exception has been thrown by the target of an invocation." The IndexOutOfRangeException and its message would sit one level down, and the top line would not say whether Start or Update threw. Every test here calls Start through this helper, and most then call Update through it, so that is exactly the ambiguity to remove.

I want Call to fail loudly and specifically in three cases. First, when no method matches, it should throw an InvalidOperationException whose message quotes the name and says it was looked for as a non-public instance method. For "Updat" that reads: LanguageLoader has no non-public instance method named "Updat"; the engine would not call it either.

Second, when the method exists but takes parameters, it should say so. Today Invoke with a null argument list would throw a TargetParameterCountException, which does not say that the engine calls Start and Update with no arguments. A check on GetParameters().Length before the call puts the method name and the count in the message.

Third, when the method body throws, Call should catch the TargetInvocationException and throw a new InvalidOperationException. Its message names the method and the inner exception's type and message, for example "LanguageLoader.Start threw IndexOutOfRangeException: Index was outside the bounds of the array." The original exception stays attached as the inner exception, so its stack trace is still there.

I considered rethrowing the inner exception with ExceptionDispatchInfo, which would keep its original type on top. It would drop the one fact the wrapper can add, which is whether Start or Update was running. No test in the file expects a particular exception type out of Call. Every current test either succeeds through Call or fails, so wrapping with context changes nothing that passes today. The catch uses a when filter on InnerException being non-null. If a TargetInvocationException ever came without a cause, it passes through unchanged rather than being replaced by a message built from a null.

InvalidOperationException lives in System, and the file imports only System.Reflection, UnityEngine and Xunit. So "using System;" joins the imports. Nothing else new is needed. MethodInfo and GetParameters come from System.Reflection, which is already imported.

The comment above the lookup currently says that without the flags "GetMethod returns null and Invoke throws". That is no longer what happens. It becomes: without the flags GetMethod returns null, and the helper then fails with the method's name. The first half, that both flags are needed because Start and Update are non-public instance methods, stays as it is.

The helper's new behaviour should be pinned so it cannot quietly regress to a NullReferenceException. I am adding a fact that calls Call(Loader(), "Strat"), asserts an InvalidOperationException with Assert.Throws, and asserts that the message contains the quoted name. It touches no PlayerPrefs key and no AppCount static, because the lookup fails before anything is invoked. So it cannot disturb the tests that share state through those statics, and with parallelisation off it cannot run between their steps either. I am not adding a test for the wrapped-exception path. Nothing in this file makes Start or Update throw on purpose, and inventing a way to force it would rest on loader internals I would first have to check.

The boolean assertions are the other place where failures say too little. xUnit's Assert.Equal on strings and ints already reports both values, but Assert.True and Assert.False report only the expected and the actual boolean. The flag checks carry the file's most important claims about the loader's protocol with the menu. FirstInstallPicksEnglish relies on Start raising AppCount.LanguageChanged on a first install. UpdateWritesEnglishTextsDialogsAndSpeakers relies on Update marking UpdateLanguageComplete[0] and lowering the flag. LanguageMenuChoiceAppliesAtTheNextUpdate relies on the flag going down again after the menu's choice is applied. Each of these gets a user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads. The message says what should have happened and why it matters. For the lowered flag, UpdateWithoutTheFlagWritesNothing shows that the flag alone decides whether Update writes, so a flag left raised would make the next Update write everything again.

Edge cases for the helper: GetMethod could also throw AmbiguousMatchException if LanguageLoader ever overloaded Start or Update. That exception already names the problem, and the engine would reject such a component anyway, so I leave it alone. A null loader is never passed in this file, so I add no check for it. A message filter that only adds text does not change which conditions pass or fail, and every existing assertion keeps its exact expected value. No check is dropped or loosened.

In short, the passing path is unchanged. Call still finds the method with the same flags and invokes it with no arguments on the same component. The tables, PlayerPrefs keys and AppCount statics are written exactly as before. Only failures change. A wrong name, a wrong signature or an exception inside Start or Update now names the loader method, keeps the real cause, and tells the reader which part of the language protocol broke.

@@ -5,6 +5,7 @@
  * AppCount carry values from test to test, so most tests first set the keys their outcome depends
  * on.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -24,8 +25,43 @@
     static void Call(LanguageLoader loader, string method)
     {
         // Both flags are needed: Start and Update are non-public instance methods, so without them
-        // GetMethod returns null and Invoke throws.
-        typeof(LanguageLoader).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loader, null);
+        // GetMethod returns null, and the helper then fails with the method's name.
+        MethodInfo info = typeof(LanguageLoader).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new InvalidOperationException(
+                "LanguageLoader has no non-public instance method named \"" + method + "\"; the engine would not call it either.");
+        }
+
+        int parameters = info.GetParameters().Length;
+        if (parameters != 0)
+        {
+            throw new InvalidOperationException(
+                "LanguageLoader." + method + " takes " + parameters + " parameters, but the engine calls it with none.");
+        }
+
+        try
+        {
+            info.Invoke(loader, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever the method throws; name the method and keep the real
+            // exception as the cause.
+            throw new InvalidOperationException(
+                "LanguageLoader." + method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message,
+                e.InnerException);
+        }
+    }
+
+    [Fact]
+    public void CallNamesAMethodTheLoaderLacks()
+    {
+        // The lookup fails before anything runs, so no PlayerPrefs key or AppCount static changes.
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Call(Loader(), "Strat"));
+
+        Assert.Contains("\"Strat\"", e.Message);
+        Assert.Contains("non-public instance method", e.Message);
     }
 
     [Fact]
@@ -56,7 +92,8 @@
 
         Assert.Equal(1, AppCount.LanguageSelected);
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
-        Assert.True(AppCount.LanguageChanged);
+        Assert.True(AppCount.LanguageChanged,
+            "Start on a first install (GLC 0) must raise AppCount.LanguageChanged so the first Update writes the English texts.");
     }
 
     [Fact]
@@ -112,9 +149,11 @@
         Assert.StartsWith("According to the attendant who found Mr. Smith's body,", PlayerPrefs.GetString("1DialogGet0"));
         Assert.StartsWith("Congratulations, you have solved", PlayerPrefs.GetString("18DialogGet4"));
         Assert.Equal(2, PlayerPrefs.GetInt("8CharGet1"));
-        Assert.True(LanguageLoader.UpdateLanguageComplete[0]);
+        Assert.True(LanguageLoader.UpdateLanguageComplete[0],
+            "Update must mark UpdateLanguageComplete[0] once it has written the texts.");
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
-        Assert.False(AppCount.LanguageChanged);
+        Assert.False(AppCount.LanguageChanged,
+            "Update must lower AppCount.LanguageChanged after writing; otherwise the next Update writes everything again.");
     }
 
     [Fact]
@@ -132,7 +171,8 @@
 
         Assert.Equal("Opciones", PlayerPrefs.GetString("LANG3"));
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedLanuuage"));
-        Assert.False(AppCount.LanguageChanged);
+        Assert.False(AppCount.LanguageChanged,
+            "Update must lower AppCount.LanguageChanged after applying the menu's choice.");
     }
 
     [Fact]
